The two angle thresholds in the display attention settings must accept the same range, but that rule is written out twice and only a comment ties the two together. State it once so the two cannot drift apart. Accepted values and the exception thrown must stay the same.

Both angle setters test `value < 0.0 || value > ValidMaxRotationDegrees`, throw a bare `ArgumentOutOfRangeException`, and then assign their field. The two checks are identical, and the only thing saying they belong together is a comment in the first setter, which points down to `ReturnThresholdAngleDegrees`. If someone tightens one bound and misses the other, the code still compiles, the two thresholds accept different ranges, and that comment becomes false.

I will move the check into a private static method, `ValidateAngleDegrees`, next to the second angle property, and have both setters call it before they assign. The range comment moves there too, so it describes the rule where the rule lives. I considered a general range helper taking a minimum and a maximum, but each setter would then still have to pass its own bounds, and the bounds are exactly the part that should be written once. The method returns nothing, so each setter still reads as a check followed by an assignment.

The comparison has to move over exactly as it stands. Assigning 180.0 is accepted today because the upper test is a strict greater-than, and it is still accepted through the helper. Assigning 180.5 throws now, and it will throw from the helper before the field is touched, so the old value is kept. `double.NaN` fails both comparisons and therefore passes today. Rewriting the condition as a negated in-range test would start rejecting it, so I am keeping the present form.

The exception keeps its type and its parameterless constructor. The one small difference is that the stack trace now starts in the helper instead of the setter. `DisplayAttentionModel` reads only `Timeout` and `IsRecentThreshold` from these settings, so neither of those reads is affected. A test should pin down, for both properties, that 0.0 and 180.0 are stored, and that -0.1 and 180.5 throw and leave the previous value in place.

@@ -56,12 +56,7 @@
             }
             set
             {
-                // Accepts 0 to 180 degrees inclusive; ReturnThresholdAngleDegrees below uses the
-                // same range.
-                if (value < 0.0 || value > ValidMaxRotationDegrees)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateAngleDegrees(value);
                 _thresholdAngleDegrees = value;
             }
         }
@@ -74,11 +69,19 @@
             }
             set
             {
-                if (value < 0.0 || value > ValidMaxRotationDegrees)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                ValidateAngleDegrees(value);
                 _returnThresholdAngleDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 180 degrees inclusive. Both angle thresholds share this range.
+        /// </summary>
+        private static void ValidateAngleDegrees(double value)
+        {
+            if (value < 0.0 || value > ValidMaxRotationDegrees)
+            {
+                throw new ArgumentOutOfRangeException();
             }
         }
 
